When an add call that takes its text, tooltip and images from a ribbon or help definition fails with an exception, the definition control it was using stays in effect. The next ordinary add, which supplies its own text and images, can then come out looking like the earlier command. This affects the quick access toolbar, ribbon panel, sub item and help menu variants alike. A definition control should apply only to the call that asked for it, however that call ends. Results, ordering and the exception the caller sees must stay as they are.

Every one of the eight places I am looking at has the same shape. A control is found through GetRibbonCommandItem or GetHelpCommandItem, it is parked in the static s_ControlUsedForCreate, one of the shared add methods is called with empty texts and IntPtr.Zero for both images, and then the static is set back to null. The static is the side channel that tells the shared method where the real text and images come from.

The comment on the first of them states the contract: the static must be set before the call and cleared after it, or a later plain call would pick up this control's properties. The code honours that only when the shared method returns. The clearing statement is an ordinary statement following the call, so an exception thrown inside the call jumps straight past it and leaves the method with the static still pointing at the definition control.

A false result is not the problem. The value lands in ret, the static is cleared, and ret is returned, so a rejected item type or an unknown anchor leaves nothing behind. A failed lookup is harmless too, because a null controlItem returns before the static is assigned. The only leaking path is the exceptional one, which is also the path where nobody would think to look for a wrong caption afterwards.

Whether exceptions really get out of the shared methods depends on the ribbon library and helpers they call, and I have no particular failure in mind. Those calls work on live ribbon collections and on ids passed in by callers, so I take it as probable that some can throw. If the exception is caught further up, the process carries on with a poisoned static, and that is when the damage appears.

The plain path is in real use. Other parts of this class call AddToRibbonMultiItem and AddToRibbonHelpMultiItem directly, without going through a definition lookup, so they depend on the static being null when they start. A definition based call does not suffer, since it overwrites the static with its own control first. That makes the symptom intermittent: it hits only plain adds that come between the failure and the next definition based call that finds its control and returns normally.

Take a concrete sequence. A definition based call for an item "CmdA" finds its control, sets s_ControlUsedForCreate to it, and the shared add throws. Under the present lines the assignment to null never runs, so the static still holds the control for "CmdA". A plain add for "CmdB" with the button text "Measure" then runs with that control in effect, and by the contract in the comment it picks up the properties of "CmdA" instead of its own.

Under the new lines the same exception passes through a finally block on its way out, which sets the static to null. The caller of the "CmdA" add receives the same exception, because nothing catches it. When the add for "CmdB" starts, the static is null and the text "Measure" and its own images are what count.

The ordinary sequence gives the same answers as before. If the shared add returns true, the return expression is evaluated to true, the finally block clears the static, and true goes to the caller. With false it is identical. The shared method has finished before the clearing happens, so it still sees the definition control for its whole run, and the ret local has no further job.

I considered gathering the set, call and clear steps in one helper that takes a delegate, which would spare the repetition. Two of the eight places stand in the way: they pass bExisted by reference, and C# does not let a lambda capture a ref parameter. I would need a local copy written back afterwards, and after an exception that copy would not be written back unless I took extra care. A plain try and finally passes the ref argument straight through and keeps its behaviour exactly.

Clearing the static at the start of each plain add is no option either, because the definition based calls go through those very methods and would lose their control. Passing the control as a parameter would be the cleanest design in the long run, but it would change the signatures of public methods and probably reach into shared property code elsewhere. That is far more than this fault calls for.

I also thought about saving the previous value and restoring it instead of writing null. It would only matter if one definition based call ran inside another. These places each call a plain add, not another definition based one, and they already reset to null today. Restoring would moreover preserve a stale value if one ever got in by some other route, so null is the better end state.

I put the assignment directly in front of the try, with the empty default text declared above it. Nothing that can fail then sits between setting the static and entering the protected region. The order of the string declaration and the assignment has no effect on anything else. The comment about setting and clearing stays true, and the one at the clearing statement now says that it holds for exceptions as well.

All eight places have to change together. If just one kept the old form, a failure there would still contaminate plain adds to any of the targets, since they share the single static. This does not make the static safe for use from several threads at once; ribbon work probably stays on the user interface thread, and that concern is separate from this one.

A test should make the shared add throw after the definition control has been found, check that the exception reaches the caller, and then do a plain add with its own text and assert that this text appears on the new item. It should do so for each target and for both kinds of lookup. Alongside it, a successful definition based add should still show the definition's properties, a rejected one should still return false, and bExisted should still come back true when an existing panel item is moved.

@@ -124,15 +124,19 @@
             // method, which is why empty texts and zero image handles are passed below. It must be
             // set before the call and cleared after it, or a later plain call would pick up this
             // control's properties.
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddQATMultiCommandItem(strRibbonId, strItemId, itemType, bIsBuildin, strItemIdAfter,
-            bAfter, sDefaultText, sDefaultText, sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            // Cleared so the next caller without a definition file does not inherit this control.
-            s_ControlUsedForCreate = null;
-            return ret;
+            try
+            {
+                return AddQATMultiCommandItem(strRibbonId, strItemId, itemType, bIsBuildin, strItemIdAfter,
+                    bAfter, sDefaultText, sDefaultText, sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                // Cleared even when the add throws, so the next caller without a definition file
+                // does not inherit this control.
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -147,14 +151,17 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddQATMultiCommandItem(strRibbonId, strItemId, itemType, bIsBuildin, strItemIdAfter,
-            bAfter, sDefaultText, sDefaultText, sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            s_ControlUsedForCreate = null;
-            return ret;
+            try
+            {
+                return AddQATMultiCommandItem(strRibbonId, strItemId, itemType, bIsBuildin, strItemIdAfter,
+                    bAfter, sDefaultText, sDefaultText, sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -397,17 +404,19 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddRibbonMultiCommandItem(strRibbonId, strTabId, strPanelId, strItemId,
-                itemType, bIsBuildin, strItemIdAfter, bAfter, sDefaultText, sDefaultText,
-                sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon, bDisplayAsComboBox, lWidth,
-                bIsSlideOut, ref bExisted);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddRibbonMultiCommandItem(strRibbonId, strTabId, strPanelId, strItemId,
+                    itemType, bIsBuildin, strItemIdAfter, bAfter, sDefaultText, sDefaultText,
+                    sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon, bDisplayAsComboBox, lWidth,
+                    bIsSlideOut, ref bExisted);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -423,17 +432,19 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddRibbonMultiCommandItem(strRibbonId, strTabId, strPanelId, strItemId,
-                itemType, bIsBuildin, strItemIdAfter, bAfter, sDefaultText, sDefaultText,
-                sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon, bDisplayAsComboBox, lWidth,
-                bIsSlideOut, ref bExisted);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddRibbonMultiCommandItem(strRibbonId, strTabId, strPanelId, strItemId,
+                    itemType, bIsBuildin, strItemIdAfter, bAfter, sDefaultText, sDefaultText,
+                    sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon, bDisplayAsComboBox, lWidth,
+                    bIsSlideOut, ref bExisted);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -591,16 +602,18 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddToRibbonMultiItem(strRibbonId, strTabId, strPanelId, strItemId, parentItemType,
-            bIsBuildin, strItemIdAfter, bAfter, strInternalCmdName, sDefaultText, sDefaultText,
-            sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddToRibbonMultiItem(strRibbonId, strTabId, strPanelId, strItemId, parentItemType,
+                    bIsBuildin, strItemIdAfter, bAfter, strInternalCmdName, sDefaultText, sDefaultText,
+                    sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -615,16 +628,18 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddToRibbonMultiItem(strRibbonId, strTabId, strPanelId, strItemId, parentItemType,
-            bIsBuildin, strItemIdAfter, bAfter, strInternalCmdName, sDefaultText, sDefaultText,
-            sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddToRibbonMultiItem(strRibbonId, strTabId, strPanelId, strItemId, parentItemType,
+                    bIsBuildin, strItemIdAfter, bAfter, strInternalCmdName, sDefaultText, sDefaultText,
+                    sDefaultText, IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -674,16 +689,18 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddToRibbonHelpMultiItem(strItemId, bIsBuildin, strItemIdAfter,
-            bAfter, strInternalCmdName, sDefaultText, sDefaultText, sDefaultText,
-            IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddToRibbonHelpMultiItem(strItemId, bIsBuildin, strItemIdAfter,
+                    bAfter, strInternalCmdName, sDefaultText, sDefaultText, sDefaultText,
+                    IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
@@ -697,16 +714,18 @@
             if (controlItem == null)
                 return false;
 
+            string sDefaultText = "";
             s_ControlUsedForCreate = controlItem;
-
-            string sDefaultText = "";
-            bool ret = AddToRibbonHelpMultiItem(strItemId, bIsBuildin, strItemIdAfter,
-            bAfter, strInternalCmdName, sDefaultText, sDefaultText, sDefaultText,
-            IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
-
-            s_ControlUsedForCreate = null;
-
-            return ret;
+            try
+            {
+                return AddToRibbonHelpMultiItem(strItemId, bIsBuildin, strItemIdAfter,
+                    bAfter, strInternalCmdName, sDefaultText, sDefaultText, sDefaultText,
+                    IntPtr.Zero, IntPtr.Zero, bShowText, bUseLargeIcon);
+            }
+            finally
+            {
+                s_ControlUsedForCreate = null;
+            }
         }
 
         /// <summary>
